In debug mode the main window opens taller than its layout needs, because an outer window height is applied as the client height. The diagnostic tab area then stops short of the status strip. The debug window should open with the same client height as the normal one, and the tab area should reach the status strip and keep doing so when the window height changes. Normal mode must stay as it is.

The debug branch mixes two measures. It sets `tmpHfirstDeltaFormsize` to `this.Height`, the outer height with title bar and border, and passes it on with `CV_SetFormsize__02_CWH`, the type the normal branch uses for a client size. The client area therefore grows by the height of the window frame. `tabControlA.Height` is also worked out from `this.ClientSize.Height` before that resize, so it fits a client area that no longer exists a few statements later. The earlier debug-only height based on `btnFWUpdate` has no effect, since it is overwritten before use.

Take a client height of 500, an outer height of 539, the printer list at Top 30 and a status strip of 22. Today the tab control gets 500 - 30 - 22 = 448 and ends at 478, while the client area becomes 539 and the strip starts at 517, leaving a 39-pixel gap. With `pnlToolA` at Top 400 and Height 60, the new height is 400 + 60 + 12 + 22 = 494. The tab control then gets 442 and ends at 472, exactly where the strip starts. The width is the same either way: a group box at Left 10 with Width 300 and a tab control of 400 give 720.

The narrowest repair would replace `this.Height` with `this.ClientSize.Height`, but that keeps whatever height the form happens to have and ignores where the tool panel ends up after `Act_SetPos_btnFWUpdate`. `GetHeightByRelative1_FormClientHeight_AfterSetPnlToolAPos` already answers that for normal mode, and the tool panel code elsewhere in the form applies the same value as a client height. I compute width and height once for both modes, and debug mode only adds the tab control's width. Normal mode passes the same two values as before.

Order matters too. I size the form first and place the tab control afterwards, reading the actual `ClientSize`, so the result still holds if Windows limits the window to less than the requested height. `FormBorderStyle` stays ahead of the sizing because it changes the frame. The debug window is resizable, and selecting a printer can change its height later, so a single height assignment is not enough. Anchoring the tab control to top, bottom and left, once its bounds are final, keeps the distance to the strip constant. I leave the right side out, so its width does not start following the window.

A test in debug mode should pin down that the client height equals the helper's result, that the tab control's bottom equals the client height minus the strip height, and that the second equality survives a change of client height. Running `Init1` twice should also give the same client height, where today each run adds another frame height. In normal mode the client size should match the shared width and height. The outer sizes remembered after `Init1` are probably smaller in debug mode as a result, which suits the code that later restores them.

@@ -438,46 +438,40 @@
 
             
             // The current Top values of btnFWUpdate and pnlToolA are saved before
-            // Act_SetPos_btnFWUpdate is called. The normal-mode height below is read afterwards,
+            // Act_SetPos_btnFWUpdate is called. The client height below is read afterwards,
             // from pnlToolA's position at that point.
             M_btnFWUpdate_Top = btnFWUpdate.Top;
             M_pnlToolA_Top = pnlToolA.Top;
             Act_SetPos_btnFWUpdate();
 
-            if (GlobalUtilityVar.GIsDebug)
-            {
-                tmpLfirstDeltaFormsize = grpBtnRgts.Left + grpBtnRgts.Width + grpBtnRgts.Left;
-                tmpHfirstDeltaFormsize = btnFWUpdate.Top + btnFWUpdate.Height + 12 + statusStripA.Height;
-            }
+            // Normal and debug mode share this size. The height is the bottom of pnlToolA plus a
+            // 12-pixel gap plus the status strip.
+            tmpLfirstDeltaFormsize = grpBtnRgts.Left + grpBtnRgts.Width + grpBtnRgts.Left;
+            tmpHfirstDeltaFormsize = GetHeightByRelative1_FormClientHeight_AfterSetPnlToolAPos();
 
             tabControlA.Visible = false;
             if (GlobalUtilityVar.GIsDebug)
             {
-                // In debug builds the window becomes resizable. The diagnostic tab control is
-                // placed to the right of the button group, aligned with the printer list's top and
-                // stretched down to the status strip. The client width then grows by the tab
-                // control's width.
+                // In debug builds the window becomes resizable and its client width grows by the
+                // width of the diagnostic tab control. The form is sized first, because the tab
+                // control's height is taken from the final client height.
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-
+                SetFormsize_When1_Dbg(tmpLfirstDeltaFormsize + tabControlA.Width, tmpHfirstDeltaFormsize, GlobalConstVar.CV_SetFormsize__02_CWH);
+
+                // The tab control is placed to the right of the button group, aligned with the
+                // printer list's top and stretched down to the status strip. The anchor keeps it
+                // there when the window height changes later.
                 tabControlA.Visible = true;
                 tabControlA.BringToFront();
                 tabControlA.Left = tmpLfirstDeltaFormsize;
                 tabControlA.Top = ucPrinterListWithConfigure1.Top;
                 tabControlA.Height = this.ClientSize.Height - tabControlA.Top - statusStripA.Height;
+                tabControlA.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 
                 AddALineToRichTextBoxA("...");
-
-                tmpLfirstDeltaFormsize = grpBtnRgts.Left + grpBtnRgts.Width + grpBtnRgts.Left + tabControlA.Width;
-                tmpHfirstDeltaFormsize = this.Height;
-                SetFormsize_When1_Dbg(tmpLfirstDeltaFormsize, tmpHfirstDeltaFormsize, GlobalConstVar.CV_SetFormsize__02_CWH);
             }
             else
             {
-                // In normal mode the height comes from the bottom of pnlToolA plus a 12-pixel gap
-                // plus the status strip, as computed by
-                // GetHeightByRelative1_FormClientHeight_AfterSetPnlToolAPos.
-                tmpLfirstDeltaFormsize = grpBtnRgts.Left + grpBtnRgts.Width + grpBtnRgts.Left;
-                tmpHfirstDeltaFormsize = GetHeightByRelative1_FormClientHeight_AfterSetPnlToolAPos();
                 SetFormsize_When1_Normal(tmpLfirstDeltaFormsize, tmpHfirstDeltaFormsize, GlobalConstVar.CV_SetFormsize__02_CWH);
             }
 
